The print settings let a user switch on batch splitting and choose a batch size and a minimum page count, but they only store these values. Code that prints a job has to work out for itself which pages belong to which batch, and can easily do so differently from place to place.

The settings should be able to say which batches a given span of pages is printed in, and to hand one batch to a printer. Two-sided sheets must stay whole, collated copies must come out set by set, and a job printed to a file must stay in one piece. Existing behaviour stays as it is.

The batch settings are inert at present. The comment above `_enableBatchSplitting` says so directly: the switch starts false, the page count and minimum start at 100 and 200, and "this class only stores them". The three properties, `EnableBatchSplitting`, `BatchPageCount` and `MinPagesForBatching`, are plain getters and setters over fields. Nothing about them says whether a job of exactly the minimum length is split, or what happens when the batch size is larger than the job.

The settings panel fills these values from a checkbox and number boxes, so a user really does choose them. Whatever prints the job probably turns them into page spans with its own arithmetic. I have to check where that happens before moving any caller over, and this change moves none. What I can do here is give the three numbers one defined meaning, next to where they live.

The second half of the gap is on the way out. The comment on `AssignToPrinterSettings` states that `FromPage`, `ToPage`, `MinimumPage` and `MaximumPage` are not written there. So even a caller that has computed a batch correctly must set the range on the `PrinterSettings` by hand. I want a counterpart that writes one batch in a single call, so the calculation and the assignment cannot drift apart.

I could make `AssignToPrinterSettings` itself write the page span, but the print settings panel already calls it to fill its dialog, and that dialog would then start showing a range it does not show today. A separate method, `AssignBatchToPrinterSettings`, leaves that path alone. It calls the existing method first and then sets the copies, the range kind and the first and last page of the batch, so the batch values win.

For the calculation I take a first and a last page instead of reading `FromPage` and `ToPage` from the settings. The class also carries a `PageRange`, and which selection applies to a job is a decision for the caller, who knows the document. A contiguous span is the one thing every caller can supply. A selection made of several separate spans means one call per span, and each span is then measured against the minimum on its own.

The result is a list of `PageBatch` objects, a small nested class with a first page, a last page and a number of copies. Returning only a count would push the page arithmetic back to callers, which is exactly what I am trying to end. I also keep the calculation in methods and add no property to the settings class itself. These settings are probably saved with a profile, and a new property could turn up in the saved data.

The rule for splitting is in `IsSplitIntoBatches`. The switch must be on, the batch size must be positive, the job must have at least `MinPagesForBatching` pages, and it must be longer than one batch. I read "minimum" inclusively, so 200 pages with a minimum of 200 are split and 199 are not. If the existing printing code turns out to use a strict comparison, that has to be settled when it moves over. The positive check matters because the setter accepts any integer, and a step of zero would make the loop endless.

Take pages 1 to 250 with splitting on, the starting numbers 100 and 200, one copy and single-sided output. Today the settings can only return those numbers, and `AssignToPrinterSettings` puts no page span on the printer. With the new method the answer is three batches: 1 to 100, 101 to 200 and 201 to 250. Assigning the second one gives the printer `SomePages`, from 101 to 200.

Two-sided printing needs care. With an odd batch size such as 75, the first batch would end on the front of a sheet, and page 76 would start a fresh sheet instead of landing on the back of page 75. So when `Duplex` is `Vertical` or `Horizontal`, an odd size is raised by one, and the batches become 1 to 76, 77 to 152 and so on. I leave `Duplex.Default` alone, because the settings do not say what the printer's own default is.

Copies are the other trap. If a collated job of 250 pages with two copies simply sent each batch with two copies, the output would be pages 1 to 100 twice, then 101 to 200 twice, and the user would have to sort the stacks. For a split, collated job I therefore run through all batches once per copy and give each batch a single copy, so this example yields six batches in set order. Without collation the copies of a page lie together anyway, so each batch keeps the full copy count.

Printing to a file must not be split at all. `AssignToPrinterSettings` hands over the same `PrintFileName` every time, so each batch would target the same file and later ones would probably overwrite earlier ones. I considered numbering the names, but a name may hold path patterns, since the task settings normalise it as one, and inserting text into a pattern is risky. A whole file is the safer reading, and the documentation on `EnableBatchSplitting` says so.

An unsplit job still comes back as a list, with one entry covering the whole span and the full copy count. That lets a caller loop over the result without asking first whether splitting applies. An empty span, where the last page lies before the first, gives an empty list, so nothing is printed. One visible consequence is that an unsplit job assigned through the batch method also goes out as `SomePages`, with the full span as its limits.

`PrinterSettings` only carries `FromPage` and `ToPage` as data. The code that draws the pages must start at the one and stop at the other. The existing print handler probably honours a page range already, but that needs checking before it is fed batches.

Tests should pin the boundaries: 199 and 200 pages against a minimum of 200, a batch size at least as large as the job, a batch size of zero, and the switch turned off. They should cover an odd size under `Duplex.Vertical` and under `Duplex.Simplex`, two collated and two uncollated copies, and `PrintToFile` set on a long job. For the assignment, a test should check the copies, range kind and both page numbers on a `PrinterSettings`, and that `AssignToPrinterSettings` alone still leaves its `FromPage` and `ToPage` untouched. The comment claiming that the class only stores the thresholds becomes false, so it has to change along with the code.

@@ -4,9 +4,12 @@
  * auto-center, size mode, scaling, a PageRange and batch thresholds. AssignFromPageSettings copies
  * values in from a PrinterSettings and its DefaultPageSettings. AssignToPrinterSettings and
  * AssignToPageSettings push a subset back out, the job-level and page-level halves through
- * separate calls. The two static methods turn a size mode into display text from
- * SharedGlobalStrings.
+ * separate calls. GetPageBatches applies the batch thresholds to a span of pages, and
+ * AssignBatchToPrinterSettings pushes out the job-level half for one of the resulting batches.
+ * The two static methods turn a size mode into display text from SharedGlobalStrings.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace PDFShared.Classes
@@ -40,6 +43,26 @@
 			ManualScaling
 		}
 
+		/// <summary>
+		/// One piece of a print job: a contiguous span of pages, both ends included, and the
+		/// number of copies to print of it.
+		/// </summary>
+		public class PageBatch
+		{
+			public int FirstPage { get; private set; }
+
+			public int LastPage { get; private set; }
+
+			public short Copies { get; private set; }
+
+			public PageBatch(int firstPage, int lastPage, short copies)
+			{
+				FirstPage = firstPage;
+				LastPage = lastPage;
+				Copies = copies;
+			}
+		}
+
 		private short _copies;
 
 		private bool _collate;
@@ -104,8 +127,8 @@
 		private bool _usePrintersDefaultPrintSettings;
 
 		/// <summary>
-		/// Starts false; the batch page count and minimum page count below start at 100 and 200,
-		/// and this class only stores them.
+		/// Starts false; the batch page count and minimum page count below start at 100 and 200.
+		/// GetPageBatches is where the three take effect.
 		/// </summary>
 		private bool _enableBatchSplitting;
 
@@ -407,6 +430,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches batch splitting on for GetPageBatches. A job that prints to a file stays in one
+		/// piece even so, because all of its batches would share one file name.
+		/// </summary>
 		public bool EnableBatchSplitting
 		{
 			get
@@ -419,6 +446,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The most pages one batch holds. GetPageBatches raises an odd number by one for two-sided
+		/// printing, and does not split at all when the number is zero or negative.
+		/// </summary>
 		public int BatchPageCount
 		{
 			get
@@ -431,6 +462,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest number of pages that GetPageBatches splits; a job of exactly this length
+		/// is split, a shorter one is not.
+		/// </summary>
 		public int MinPagesForBatching
 		{
 			get
@@ -501,7 +536,7 @@
 		/// <summary>
 		/// Writes job-level values only. FromPage, ToPage, MinimumPage and MaximumPage are read in
 		/// by AssignFromPageSettings but are not written here, and the page values go out through
-		/// AssignToPageSettings.
+		/// AssignToPageSettings. To send a span of pages as well, use AssignBatchToPrinterSettings.
 		/// </summary>
 		public void AssignToPrinterSettings(PrinterSettings printerSettings)
 		{
@@ -517,6 +552,76 @@
 				printerSettings.PrintFileName = PrintFileName;
 			}
 			printerSettings.PrinterName = PrinterName;
+		}
+
+		/// <summary>
+		/// Gives the batches in which the pages from firstPage to lastPage are printed, in printing
+		/// order. A job that is not split gives a single batch with the whole span, and an empty
+		/// span gives an empty list.
+		/// </summary>
+		public List<PageBatch> GetPageBatches(int firstPage, int lastPage)
+		{
+			var batches = new List<PageBatch>();
+			int pageCount = lastPage - firstPage + 1;
+			if (pageCount <= 0)
+			{
+				return batches;
+			}
+
+			int batchSize = GetSheetAlignedBatchSize();
+			if (!IsSplitIntoBatches(pageCount, batchSize))
+			{
+				batches.Add(new PageBatch(firstPage, lastPage, Copies));
+				return batches;
+			}
+
+			// The printer can only collate within one batch, so collated copies are printed as
+			// complete sets: all batches once per copy, each with a single copy.
+			bool printSetBySet = Collate && Copies > 1;
+			int setCount = printSetBySet ? Copies : 1;
+			short copiesPerBatch = printSetBySet ? (short)1 : Copies;
+			for (int setIndex = 0; setIndex < setCount; setIndex++)
+			{
+				for (int first = firstPage; first <= lastPage; first += batchSize)
+				{
+					int last = Math.Min(first + batchSize - 1, lastPage);
+					batches.Add(new PageBatch(first, last, copiesPerBatch));
+				}
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Gives BatchPageCount, raised to an even number for two-sided printing so that no batch
+		/// but the last ends on the front of a sheet.
+		/// </summary>
+		private int GetSheetAlignedBatchSize()
+		{
+			bool isTwoSided = Duplex == Duplex.Vertical || Duplex == Duplex.Horizontal;
+			return isTwoSided && BatchPageCount % 2 == 1 ? BatchPageCount + 1 : BatchPageCount;
+		}
+
+		private bool IsSplitIntoBatches(int pageCount, int batchSize)
+		{
+			return EnableBatchSplitting
+				&& !PrintToFile
+				&& batchSize > 0
+				&& pageCount >= MinPagesForBatching
+				&& pageCount > batchSize;
+		}
+
+		/// <summary>
+		/// Writes the same values as AssignToPrinterSettings, then the copies and the page span of
+		/// one batch from GetPageBatches. The print range is always SomePages here, also for a job
+		/// that was not split.
+		/// </summary>
+		public void AssignBatchToPrinterSettings(PageBatch batch, PrinterSettings printerSettings)
+		{
+			AssignToPrinterSettings(printerSettings);
+			printerSettings.Copies = batch.Copies;
+			printerSettings.PrintRange = PrintRange.SomePages;
+			printerSettings.FromPage = batch.FirstPage;
+			printerSettings.ToPage = batch.LastPage;
 		}
 
 		/// <summary>
